The cash-book list form repeats the same code in several places. The add-income, add-expenditure and edit buttons each open the entry dialog and then reload the grid on OK, using the same three-line pattern. Building the form also repeats nearly the same property block for each of the three toolbar buttons and each of the six grid columns. A change to the reload rule or to the shared button or column settings has to be made in many places, and they can drift apart. Each rule should live in one place. What the user sees and what the form does should stay exactly as today.

The form has two kinds of repetition. The first is in the button handlers. `incomeButton_Click`, `expendButton_Click` and `editButton_Click` each build a `WasteBookForm`, call `ShowDialog`, compare the result to `DialogResult.OK` and call `LoadWasteBook` when it matches. The only part that really differs is the constructor argument: the string `"h"`, the result of `TextCodec.DecodeText("d")`, or the decimal id read from `Cells[0]`. The rule "reload only after OK" is written three times, and the comment that explains it sits on only one of the copies.

The second kind is in the construction code. The three toolbar buttons get the same `Size` of 75 by 23, the same y coordinate of 10 and `UseVisualStyleBackColor = true`. Each also gets a `Location`, `Name`, `TabIndex`, `Text` and a `Click` handler, always in that order. The six text-box columns all get `HeaderText`, `Name` and `ReadOnly = true`, and four of them also get a `DefaultCellStyle` or a width. That makes about twenty lines per button trio and thirty-odd for the columns where very few values actually differ.

For the handlers, I'll add one private method that takes a ready-made dialog, shows it modally and reloads on OK. Each handler then just builds its dialog and passes it in. I prefer this to a method that takes the constructor argument. The constructor is overloaded, with a string for the two "add" cases and a decimal for the edit case, so a helper keyed on the argument would need two overloads or an object parameter. Passing the dialog keeps each handler's choice of overload visible at the call site, and the reload rule ends up in exactly one spot. The "with no current row there is nothing to edit" early return stays in `editButton_Click`, because it guards the `Cells[0]` read and is not part of the shared rule.

The expenditure handler keeps its argument expression `TextCodec.DecodeText("d")` exactly as written. Only the surrounding if-statement is replaced by the helper call. The income handler keeps `"h"`. The comment about the string versus decimal argument stays on the income handler. The sentence about the reload-on-OK behaviour moves onto the new helper, since that is now the only place where it is true.

I'm not wrapping the dialog in a `using` or adding disposal. The current handlers don't dispose it, and the task is purely structural. Changing object lifetime would be a separate decision.

For the buttons, a small static setup method takes the button, name, left coordinate, tab index, text and click handler. It assigns them in the same order the current block does, and it fills in the fixed size, y coordinate and visual-style flag. I considered working out each left coordinate from the previous button's position, since the values 320, 401 and 482 are 81 apart: a width of 75 plus a gap of 6. But that would hide the layout numbers someone would look for when nudging a button. Explicit coordinates at the call site read better.

For the columns, a second static helper assigns an optional `DefaultCellStyle`, then `HeaderText`, `Name` and `ReadOnly = true`, which matches the current order. It skips the style when given null instead of assigning null. The id, subject and remark columns never set a style today, so assigning null would be a new property write that could reset something in the grid's style handling. Properties that only one column has stay after the helper call on that column: `Visible = false` for the id column, `Width = 120` for the date column and `Width = 250` for the remark column. These follow immediately after `ReadOnly`, just as they do now.

The two amount columns have identical style setup: `Format` comes from `TextCodec.DecodeText("Aĳ")` and `NullValue` is null. It's tempting to share one style object or move those lines into a helper as well. I'm leaving the style lines exactly where they are. Those format expressions stay as they stand, and sharing one `DataGridViewCellStyle` instance between two columns could change how the grid tracks style scope. Only the column property lines around them change. The date column's `"yyyy-MM-dd HH:mm"` format line also stays in place and is passed into the helper.

The `LoadWasteBook` method, the totals label and `dataGridView1_RowPostPaint` are not touched. The grid setup, the labels and the form-level properties also stay as they are, because they have no sibling blocks to fold together.

An example shows the behaviour is unchanged. When the user clicks "添加收入" and the dialog returns `DialogResult.Cancel`, today the comparison with OK fails and `LoadWasteBook` does not run. With the helper, the same comparison fails inside the helper and the rows stay as they were. When the user selects a row whose hidden id cell holds 17 and clicks "修改", today `Convert.ToDecimal` yields 17m, `new WasteBookForm(17m)` opens, and an OK result reloads the grid. With the new code the handler computes the same 17m, builds the same dialog and passes it in, and the OK result reloads the grid the same way.

On the construction side, take the income button. Today it ends up at location (320, 10), size 75 by 23, tab index 2, text "添加收入" and `UseVisualStyleBackColor` true, with `incomeButton_Click` attached. The helper call passes 320, 2, the same text and the same handler, and supplies 10, 75, 23 and true itself, so the button ends up identical. The expenditure button gets 401 and tab index 3, and the edit button gets 482 and tab index 4, both as now. The remark column still ends up with header "备注", name "remarkColumn", read-only and width 250.

One trade-off: helper calls inside `InitializeComponent` are something the Visual Studio designer probably cannot round-trip. If someone opens the form in the designer and saves it, the designer may regenerate the flat property assignments. It is probably maintained by hand already, since the construction code sits in the same class as the logic, so I accept that. I'll put the two setup helpers right after `InitializeComponent`, inside the same region, so the construction code stays together.

Callers are unaffected. The main window creates the form with the parameterless constructor, and the report tests show it the same way. The constructor, the public type and all control field names stay the same, and the new methods are private. A test should pin down what this restructuring could break by accident:
- The three buttons' texts, tab indices and locations.
- Each column's `Name`, `HeaderText` and `ReadOnly` flag.
- The id column staying hidden.
- The date and remark column widths.
- The amount columns keeping their `DefaultCellStyle.Format`, compared by reading the property rather than by any fixed string.

If the test harness can stub the dialog result, it should also confirm that a cancelled dialog leaves the row count unchanged.

@@ -79,16 +79,13 @@
         private void incomeButton_Click(object sender, EventArgs e)
         {
             // The constructor gets a string argument here and in expendButton_Click, while
-            // editButton_Click passes a decimal id. The grid reloads only when the dialog returns
-            // OK, so a cancel leaves the rows as they were.
-            if (new WasteBookForm("h").ShowDialog() == DialogResult.OK)
-                LoadWasteBook();
+            // editButton_Click passes a decimal id.
+            ShowEntryDialog(new WasteBookForm("h"));
         }
 
         private void expendButton_Click(object sender, EventArgs e)
         {
-            if (new WasteBookForm(TextCodec.DecodeText("d")).ShowDialog() == DialogResult.OK)
-                LoadWasteBook();
+            ShowEntryDialog(new WasteBookForm(TextCodec.DecodeText("d")));
         }
 
         private void editButton_Click(object sender, EventArgs e)
@@ -98,7 +95,16 @@
             // Cells[0] is the hidden id column, and its value is converted back to decimal to
             // choose the record the dialog opens.
             decimal id = Convert.ToDecimal(dataGridView1.CurrentRow.Cells[0].Value);
-            if (new WasteBookForm(id).ShowDialog() == DialogResult.OK)
+            ShowEntryDialog(new WasteBookForm(id));
+        }
+
+        /// <summary>
+        /// Shows an entry dialog modally. The grid reloads only when the dialog returns OK, so a
+        /// cancel leaves the rows as they were.
+        /// </summary>
+        private void ShowEntryDialog(WasteBookForm dialog)
+        {
+            if (dialog.ShowDialog() == DialogResult.OK)
                 LoadWasteBook();
         }
 
@@ -154,29 +160,9 @@
             this.dateFilterControl1.TabIndex = 1;
             this.dateFilterControl1.SelectedIndexChanged += new EventHandler(this.dateFilterControl1_SelectedIndexChanged);
 
-            this.incomeButton.Location = new Point(320, 10);
-            this.incomeButton.Name = "incomeButton";
-            this.incomeButton.Size = new Size(75, 23);
-            this.incomeButton.TabIndex = 2;
-            this.incomeButton.Text = "添加收入";
-            this.incomeButton.UseVisualStyleBackColor = true;
-            this.incomeButton.Click += new EventHandler(this.incomeButton_Click);
-
-            this.expendButton.Location = new Point(401, 10);
-            this.expendButton.Name = "expendButton";
-            this.expendButton.Size = new Size(75, 23);
-            this.expendButton.TabIndex = 3;
-            this.expendButton.Text = "添加支出";
-            this.expendButton.UseVisualStyleBackColor = true;
-            this.expendButton.Click += new EventHandler(this.expendButton_Click);
-
-            this.editButton.Location = new Point(482, 10);
-            this.editButton.Name = "editButton";
-            this.editButton.Size = new Size(75, 23);
-            this.editButton.TabIndex = 4;
-            this.editButton.Text = "修改";
-            this.editButton.UseVisualStyleBackColor = true;
-            this.editButton.Click += new EventHandler(this.editButton_Click);
+            SetupToolButton(this.incomeButton, "incomeButton", 320, 2, "添加收入", new EventHandler(this.incomeButton_Click));
+            SetupToolButton(this.expendButton, "expendButton", 401, 3, "添加支出", new EventHandler(this.expendButton_Click));
+            SetupToolButton(this.editButton, "editButton", 482, 4, "修改", new EventHandler(this.editButton_Click));
 
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
@@ -200,39 +186,24 @@
             this.dataGridView1.TabIndex = 5;
             this.dataGridView1.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.dataGridView1_RowPostPaint);
 
-            this.idColumn.HeaderText = "编号";
-            this.idColumn.Name = "idColumn";
-            this.idColumn.ReadOnly = true;
+            SetupColumn(this.idColumn, "idColumn", "编号", null);
             this.idColumn.Visible = false;
 
             dataGridViewCellStyle1.Format = "yyyy-MM-dd HH:mm";
-            this.dateColumn.DefaultCellStyle = dataGridViewCellStyle1;
-            this.dateColumn.HeaderText = "日期";
-            this.dateColumn.Name = "dateColumn";
-            this.dateColumn.ReadOnly = true;
+            SetupColumn(this.dateColumn, "dateColumn", "日期", dataGridViewCellStyle1);
             this.dateColumn.Width = 120;
 
-            this.subjectColumn.HeaderText = "科目";
-            this.subjectColumn.Name = "subjectColumn";
-            this.subjectColumn.ReadOnly = true;
+            SetupColumn(this.subjectColumn, "subjectColumn", "科目", null);
 
             dataGridViewCellStyle2.Format = TextCodec.DecodeText("Aĳ");
             dataGridViewCellStyle2.NullValue = null;
-            this.incomeColumn.DefaultCellStyle = dataGridViewCellStyle2;
-            this.incomeColumn.HeaderText = "收入";
-            this.incomeColumn.Name = "incomeColumn";
-            this.incomeColumn.ReadOnly = true;
+            SetupColumn(this.incomeColumn, "incomeColumn", "收入", dataGridViewCellStyle2);
 
             dataGridViewCellStyle3.Format = TextCodec.DecodeText("Aĳ");
             dataGridViewCellStyle3.NullValue = null;
-            this.expendColumn.DefaultCellStyle = dataGridViewCellStyle3;
-            this.expendColumn.HeaderText = "支出";
-            this.expendColumn.Name = "expendColumn";
-            this.expendColumn.ReadOnly = true;
-
-            this.remarkColumn.HeaderText = "备注";
-            this.remarkColumn.Name = "remarkColumn";
-            this.remarkColumn.ReadOnly = true;
+            SetupColumn(this.expendColumn, "expendColumn", "支出", dataGridViewCellStyle3);
+
+            SetupColumn(this.remarkColumn, "remarkColumn", "备注", null);
             this.remarkColumn.Width = 250;
 
             this.label2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -261,6 +232,32 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the settings shared by the toolbar buttons: same row, same size, visual styles.
+        /// </summary>
+        private static void SetupToolButton(Button button, string name, int left, int tabIndex, string text, EventHandler click)
+        {
+            button.Location = new Point(left, 10);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the grid columns; the style is only set when one is given.
+        /// </summary>
+        private static void SetupColumn(DataGridViewTextBoxColumn column, string name, string headerText, DataGridViewCellStyle style)
+        {
+            if (style != null)
+                column.DefaultCellStyle = style;
+            column.HeaderText = headerText;
+            column.Name = name;
+            column.ReadOnly = true;
+        }
         #endregion
     }
 }
